When one of the weather tests fails, the result rarely says what went wrong. A lightning or croak that never comes is reported only as a true/false mismatch, and missing rain particles or a missing darkness quad end in a bare index or null reference exception. If the berries are not gathered, the frogs test blames the frogs. Make each of these failures say what was expected of the weather or the frogs, within what time where a wait is involved, and what was heard or measured instead. No existing check may be loosened.

These tests mostly wait for something to happen in play: a lightning, a flash of the camera, a croak. Each wait returns a bool that goes straight into Assert.True or Assert.False with no message. When a wait runs out, the failure only says that true was expected and false was found. The reader has to go to the line number, read the lambda and guess what the game was doing at that moment.

The setup lines are worse in another way. The rain is taken as particles(level)[0], so a level that loads without rain fails with an ArgumentOutOfRangeException from the list. The darkness chains Find("darkness") into GetComponent and then into sharedMaterial, so a missing quad is a NullReferenceException. Neither mentions weather, although a missing effect is exactly what this test is there to catch.

There is also a failure that points at the wrong culprit. The rain test compares LevelSession.Berries() with 3 after gathering, but the frogs test does not. If the clicks gave only two berries, the frogs would rightly keep croaking, and the frogs test would fail on its last wait as though the croaking had not been stopped. The cause would be the gathering, and nothing in the result would say so.

I put the berry check into gatherThreeBerries, after the five frames it already lets pass, because both tests depend on what that helper promises. The frogs test gains a precondition that it silently assumed. The rain test keeps its own Assert.Equal on the count, which becomes a repetition, but it documents the step where it stands and I do not want to take any check away.

For the waits I use two small helpers, assertComes and assertStaysAway, which take a description, the condition and the seconds. The alternative is a message written out at every call, but then the time would appear twice on each line, once as the argument and once in the text, and the two could drift apart. With the helper the text is built from the same number that is waited for. Changing PlaySession.WaitUntil itself is not attractive, since other tests probably use it and want the plain bool.

What was heard is the most useful fact to add, because lightning and croaks are both recognised by their sound here. The helper heard() joins the names that playing() returns, or says "nothing" for an empty list, so that silence does not look like a message cut short. Order matters: the wait has to finish before the names are collected, otherwise the message would describe the moment before it. Storing the result in came first makes that order plain.

Take a lightning that never strikes while the rain sound goes on. Today the first wait of 16 seconds gives false and the report is the bare true/false mismatch. With the new lines it reads "a lightning should come within 16 s of play, heard at the end: " followed by the playing sounds, rain among them. That tells me at once that the weather started and only the lightning is missing. If the text ended in "nothing", I would look at the sound or the loading instead.

Take next a gathering that stops at 2. In the frogs test today, a croak inside the following 8 seconds makes the wait true, and the report is that false was expected. With the new check the test stops before that wait with "three clicks on the bush should gather 3 berries, gathered: 2". A count of 3 passes straight through to the same silence check as before.

The camera flash does not fit the sound helper, because its evidence is a number. There I keep the two waits with their limits, above 0.1 within 0.1 s and back to exactly 0 within 1.2 s, and put the current HslaAdjust.z into the message. A value of 0 on the first wait means the flash never began, while something like 0.05 means it began but stayed too weak or too slow. On the second wait the value shows how far from dark the filter stuck. The HsbaEffect also gets a check of its own, since without the component the lambda would throw inside the wait.

Timing is the thing I must not disturb. The flash is awaited for only a tenth of a second after the lightning is heard, so nothing between the two may let play advance. Asking for the component, checking it and building a string run no frames, and the passing path makes the same waits in the same sequence. The messages are built on success too, which costs a short walk over the audio sources a few times per test, and I accept that for simpler lines.

Some assertions I leave alone because they already explain themselves. Assert.DoesNotContain on the list of playing sounds prints the collection, and Assert.Equal on the particle count prints both numbers. The plain booleans around them, such as rain.loop, isPlaying and isCompleted, do get a sentence, since a lone true or false carries no meaning there. The check that a croak is over after 1.1 s also lists the sounds, so that one clip still playing can be told from the other.

There is no separate test for messages of a test, so what I want to pin down is that every existing expectation stays as strict: same conditions, same limits, same sounds. The way to try the messages is to break one expectation at a time locally, for instance by waiting for a sound that does not exist or by looking for a quad under another name, and to read whether the report alone is enough to know where to look. On a healthy level both tests should pass just as they do today.

@@ -53,6 +53,30 @@
                 LevelSession.ClickBush(0);
             }
             BootedGame.Frames(5);
+            // the tests go on from the third berry: without it, the weather and the frogs would be blamed for not stopping
+            Assert.True(LevelSession.Berries() == 3,
+                "three clicks on the bush should gather 3 berries, gathered: " + LevelSession.Berries());
+        }
+
+        // the sounds playing now, for the messages of the failures
+        private static string heard()
+        {
+            List<string> names = playing();
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        // waits for it to come; the failure tells what did not come, and what was heard when the time was over
+        private static void assertComes(string what, System.Func<bool> comes, float seconds)
+        {
+            bool came = PlaySession.WaitUntil(comes, seconds);
+            Assert.True(came, what + " should come within " + seconds + " s of play, heard at the end: " + heard());
+        }
+
+        // the opposite: it does not come in all that time; the failure tells what was heard as it came
+        private static void assertStaysAway(string what, System.Func<bool> comes, float seconds)
+        {
+            bool came = PlaySession.WaitUntil(comes, seconds);
+            Assert.False(came, what + " should not come within " + seconds + " s of play, heard as it came: " + heard());
         }
 
         [Fact]
@@ -64,34 +88,45 @@
                 BootedGame.TakeErrors();
 
                 // the rain over the level, as LevelsWeather sets it, and its sound
-                ParticlesObject rain = particles(level)[0];
-                Assert.True(rain.loop);
-                Assert.True(rain.ParticleSystem.isPlaying);
+                List<ParticlesObject> falling = particles(level);
+                Assert.True(falling.Count > 0,
+                    "the level should load with the rain particles over its ground, it has none; heard: " + heard());
+                ParticlesObject rain = falling[0];
+                Assert.True(rain.loop, "the rain particles should loop until the trigger stops them");
+                Assert.True(rain.ParticleSystem.isPlaying, "the rain particles should be playing once the level is loaded");
                 Assert.Equal(new Vector3(0f, 14f, -150f), rain.transform.localPosition);
                 Assert.Equal(200f, rain.ParticleSystem.emission.rateOverTime.constant);
                 Assert.Equal(10f, rain.ParticleSystem.main.startSpeed.constant);
                 Assert.Contains("rain", playing());
                 // the darkness: a quad over the level with the fog material and the black pixel
-                MeshRenderer darkness = level.GridgroundLayer.transform.Find("darkness").GetComponent<MeshRenderer>();
+                Transform quad = level.GridgroundLayer.transform.Find("darkness");
+                Assert.True(quad != null, "the level should load with a \"darkness\" quad in its ground layer, it has none");
+                MeshRenderer darkness = quad.GetComponent<MeshRenderer>();
+                Assert.True(darkness != null, "the \"darkness\" quad should have a MeshRenderer, it would not be drawn");
                 Assert.Contains("FogShaderMaterial", darkness.sharedMaterial.name);
                 Assert.NotNull(darkness.sharedMaterial.mainTexture);
 
                 // a lightning within 15 s of play: its particles and its sound
-                Assert.True(PlaySession.WaitUntil(() => playing().Contains("lighting"), 16));
+                assertComes("a lightning", () => playing().Contains("lighting"), 16);
                 Assert.Equal(2, particles(level).Count);
                 // its camera flash: the camera's HsbaEffect (the colour filter) lightens, then is back to 0 as the flash ends
                 HsbaEffect filter = Game2.GameCamera().GetComponent<HsbaEffect>();
-                Assert.True(PlaySession.WaitUntil(() => filter.HslaAdjust.z > 0.1f, 0.1f));
-                Assert.True(PlaySession.WaitUntil(() => filter.HslaAdjust.z == 0f, 1.2f));
+                Assert.True(filter != null, "the game's camera should have the HsbaEffect that the lightning flashes");
+                bool lightened = PlaySession.WaitUntil(() => filter.HslaAdjust.z > 0.1f, 0.1f);
+                Assert.True(lightened,
+                    "the flash should lighten the camera above 0.1 within 0.1 s, HslaAdjust.z is " + filter.HslaAdjust.z);
+                bool darkAgain = PlaySession.WaitUntil(() => filter.HslaAdjust.z == 0f, 1.2f);
+                Assert.True(darkAgain,
+                    "the flash should be over, back to 0, within 1.2 s, HslaAdjust.z is " + filter.HslaAdjust.z);
 
                 // the third berry: the rain no longer loops, its sound stops, no more lightning
                 gatherThreeBerries();
                 Assert.Equal(3, LevelSession.Berries());
-                Assert.False(rain.loop);
+                Assert.False(rain.loop, "the rain particles should no longer loop after the third berry");
                 Assert.DoesNotContain("rain", playing());
                 PlaySession.Seconds(1.1f);
-                Assert.False(PlaySession.WaitUntil(() => playing().Contains("lighting"), 16));
-                Assert.False(level.isCompleted());
+                assertStaysAway("a lightning after the third berry", () => playing().Contains("lighting"), 16);
+                Assert.False(level.isCompleted(), "the third berry should stop the weather, not complete the level");
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
@@ -111,16 +146,16 @@
                 System.Func<bool> croaking = () => playing().Exists(name => System.Array.IndexOf(croaks, name) >= 0);
 
                 // a croak every 3 to 6 s, one of the set's sounds
-                Assert.True(PlaySession.WaitUntil(croaking, 7));
+                assertComes("the first croak", croaking, 7);
                 Assert.DoesNotContain("level/frogs", playing());
                 PlaySession.Seconds(1.1f);
-                Assert.False(croaking());
-                Assert.True(PlaySession.WaitUntil(croaking, 6));
+                Assert.False(croaking(), "the first croak should be over 1.1 s later, heard: " + heard());
+                assertComes("the next croak", croaking, 6);
 
                 // the third berry: the frogs are quiet
                 gatherThreeBerries();
                 PlaySession.Seconds(1.1f);
-                Assert.False(PlaySession.WaitUntil(croaking, 8));
+                assertStaysAway("a croak after the third berry", croaking, 8);
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
